The selection editor has one built-in button, and clicking it always opens the picker. A user who chose a row in an optional field has no button for emptying it again. Forms should be able to opt in, through a ShowClearButton setting, to a clear button on editors that allow null. Clicking it should empty the selection and notify listeners. Editors that don't opt in must look and behave as now.

The constructor adds a single EditorButton and wires ButtonClick to a handler that ignores its event arguments and calls Choose(Text). Every button click therefore means "pick", whichever button was pressed. AllowNull is a plain auto-property, so setting it has no visible effect on the editor: nothing on its face tells a mouse user that the field may be emptied. Adding a second button from a form would not help either, because the handler would send that click to the picker as well.

I want the clear button to be opt-in rather than tied to AllowNull alone. If AllowNull by itself produced the button, every form that already sets it to true would gain a control nobody asked for. Conversely, a clear button on an editor that forbids null would contradict its own setting. So the button appears only when both AllowNull and ShowClearButton are true. The designer code I know of sets AllowNull to false, for example on selRelType and selSto, and those editors stay as they are.

Property order matters, since designer code assigns properties one after another and I can't rely on which comes first. Both setters therefore call the same small method, which works out whether the button should show. It creates the button only the first time it is needed and afterwards just switches Visible. Creating it up front and hiding it would be shorter, but it would put an extra entry in Properties.Buttons for every editor, including those that never use it. The handler compares the pressed button with the one the editor created, not with its kind, so a Delete-style button that some form added itself still opens the picker as it does today.

Take an editor with AllowNull true whose text is "A". Today its built-in button calls Choose("A"), and there is nothing else to click. With ShowClearButton also true, that button still calls Choose("A"), while the new one calls SetValues with an empty Hashtable. Going through SetValues matters because that should be where the text is reset and ValueChanged is raised, and probably where focus moves to NextControl; clearing should not take a separate route. With AllowNull false and ShowClearButton true, no second button is created. If AllowNull later becomes true the button appears, and if it goes back to false the button is hidden.

A test should set the two properties in both orders and check that Properties.Buttons ends up with one extra visible button, and that toggling either property repeatedly never adds another. It should also check that a default editor still has only its original button, that clicking the clear button leaves Value null and raises ValueChanged once, and that the original button still leads to the picker. Clicking clear on an already empty editor will probably raise ValueChanged again; I leave that alone, since the click is still an explicit request to clear.

@@ -33,7 +33,20 @@
         public string InputMember { get; set; }
         public string ShowMember { get; set; }
         public string ValueMemeber { get; set; }
-        public bool AllowNull { get; set; }
+        public bool AllowNull
+        {
+            get { return allowNull; }
+            set { allowNull = value; UpdateClearButton(); }
+        }
+        /// <summary>是否显示清除按钮（默认不显示）；仅当 AllowNull 为 true 时出现，点击后清空选择。</summary>
+        public bool ShowClearButton
+        {
+            get { return showClearButton; }
+            set { showClearButton = value; UpdateClearButton(); }
+        }
+        private bool allowNull;
+        private bool showClearButton;
+        private EditorButton clearButton;
         public Control NextControl { get; set; }
         public object ReqDataSource { get; set; }
         public Hashtable ValueList
@@ -59,7 +72,23 @@
         {
             // 选择按钮由选择框自带（调用方的设计器代码不加按钮）。
             Properties.Buttons.Add(new EditorButton());
-            ButtonClick += delegate (object sender, ButtonPressedEventArgs e) { Choose(Text); };
+            ButtonClick += delegate (object sender, ButtonPressedEventArgs e)
+            {
+                if (clearButton != null && e.Button == clearButton) SetValues(new Hashtable());
+                else Choose(Text);
+            };
+        }
+
+        private void UpdateClearButton()
+        {
+            bool show = allowNull && showClearButton;
+            // Created on first need, so an editor that never asks for it gets no extra button.
+            if (show && clearButton == null)
+            {
+                clearButton = new EditorButton(ButtonPredefines.Delete);
+                Properties.Buttons.Add(clearButton);
+            }
+            if (clearButton != null) clearButton.Visible = show;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
